GetRawMonitorType resolves the data type symbol twice for a D operand that is not float: once to rule out float, then again for the actual type. Monitor lookups run per operand, so each should resolve it only once, with every returned monitor type unchanged.

For an address starting with 'D', GetRawMonitorType first calls GetDataTypeSymbol() only to compare the result with "(F)". When it matches, the method returns 20. When it does not, that result is thrown away, and an operand within the index range reaches the general switch, which calls GetDataTypeSymbol() again. The extra work therefore falls on every D operand with an integer type, and those are probably the most common ones. The method is probably called for each operand whenever monitoring is set up or refreshed, and this instruction can carry many operands.

The float test is really one more case of the general switch, so I move it there as "(F)" and drop the separate check in front. Reading the symbol into a local at the top of the method would also remove the second call, but it would add a call for operands that return 0 today without needing the symbol at all. With the extra case, each path asks for the symbol at most once.

Two details must survive. Only D addresses are monitored as float, so the "(F)" case returns 20 for them and 0 for anything else, which is what the default branch gives now. The present check also ignores operandIndex, so a float D address at operand 0 returns 20. I keep that with a check after the switch, which only operands outside the index range can reach. An empty allocationNumber must still never be indexed, so the length test stays in front of the 'D' comparison.

Take "D0100" at operand 1. With "(L)" it returns 17 after two symbol lookups today, and will return 17 after one. With "(F)" it returns 20 after one lookup both before and after, although the operand count is now read first. A test should pin those two results, 16 for "(D)", 20 for a float D address at operand 0, and 0 for a float operand whose address is empty.

@@ -124,18 +124,11 @@
 					}
 
 				}
-				// D addresses with the "(F)" data type are monitored as float (20). With any other
-				// type they fall through to the general switch.
-				if (allocationNumber[0] == 'D')
-				{
-					// operand type is floating point type for all operands
-					if (GetDataTypeSymbol() == "(F)")
-					{
-						return 20;
-					}
-				}
 			}
 			
+
+			// Only D addresses with the "(F)" data type are monitored as float (20).
+			bool isDataRegister = (allocationNumber.Length != 0) && (allocationNumber[0] == 'D');
 
 			// operand 1 - operand n -1 is analog input
 			if ((0 < operandIndex) && (operandIndex <= this.GetNoOfOperands() ))
@@ -151,10 +144,18 @@
 						return 16;
 					case "(L)":
 						return 17;
+					case "(F)":
+						return isDataRegister ? 20 : 0;
 					default:
 						return 0;
 
 				}
+			}
+
+			// a float D address is monitored as float whatever the operand index is
+			if (isDataRegister && (GetDataTypeSymbol() == "(F)"))
+			{
+				return 20;
 			}
 
 			// x (0) for other operand not monitors
